The tap and cover tests only ever tap an image that sits at the screen centre and at half scale. The one off-centre position, (0.3, -0.3), is used for cover. The only tap made there expects a miss after the image is hidden, so nothing shows that a visible image away from the centre is hit where it is drawn. No test has two elements on screen, nor checks that a tap is answered only for the named element. I want those cases covered without repeating the setup calls for every element.

The second test builds one element called "hit" with seven calls in a fixed order: CreateNew, Activate, ImageActive, SetImage with "BarLeft", SetScale at 0.5, SetImageAnchor MiddleCenter and SetPosition at Vector3.zero. Every CheckForTap that expects a hit is made while that element is positioned at (240, 160). Later the element is moved to (0.3, -0.3). From there the test asserts CheckCover hits and misses. The only CheckForTap at (384, 64) comes after ImageActive false and expects false. A tap implementation that ignored the position entirely could still pass every tap assertion in the file.

The gap matters because CheckForTap and CheckCover work in different units. The test comments already say so. Tap takes screen pixels and works on the scaled size. Cover takes pixels from the centre and works on the unscaled 256x48. The conversion from a position fraction to screen pixels is stated in a comment, (0.3, -0.3) on 480x320 giving (144, -96) from the centre and (384, 64) on screen. Nothing checks that conversion through the tap path.

The file never tests a scale other than 0.5 for taps, and never tests more than one element at a time for hit tests. CheckForTap takes a name, so it should answer only for that element's rectangle. The one check that touches this is the call with "nothing", which has no element behind it at all.

I want three things. A tap at the moved position should hit where the image now is. A full-scale image should have the full-size bounds. Two elements on screen at once should each answer only for themselves, and removing one should leave the other alone.

The bounds can be worked out from what the test already pins down. At half scale, centred at (240, 160), the 128x24 image covers x 176 to 303 and y 148 to 171. That is centre minus half the size up to centre plus half minus one. The same rule at (384, 64) gives x 320 to 447 and y 52 to 75. So a tap at (320, 52) and one at (447, 75) should hit, and taps at (319, 64) and (448, 64) should miss. Under the current assertions none of these are checked. The only assertion at (384, 64) is the false one after hiding.

At full scale the rule gives x 112 to 367 and y 136 to 183 for the 256x48 image at the centre. This agrees with something the test already shows. With double collision, half scale gives a hit height of y 136 to 183. That is 48 rows, the same as the unscaled height, so the full-scale numbers follow the same arithmetic and are not guessed.

There is a trap in the moved-position checks inside the second test. Before them the element is made again with CreateNew. The test shows that this clears the anchor offset. It does not show whether double collision, switched on earlier, is cleared too. If it persists, the y range at (384, 64) becomes 40 to 87 rather than 52 to 75. So I only assert y hits at 52 and 75, which lie inside either range. I assert misses on x alone, since the test shows double collision leaves the x range unchanged. A miss at (240, 160) also holds either way, because 240 is left of 320.

For the two-element case I write a fresh test. It starts from Play.Start, so both elements take fresh slots and double collision should be at its default. The existing test already relies on that default when it asserts a miss at y 147. I place "full" at scale 1 on the centre and "small" at scale 0.5 on (0.3, -0.3). Their x ranges overlap from 320 to 367, but their y ranges do not (136 to 183 against 52 to 75). That makes (340, 160) a point inside "full" only and (340, 64) a point inside "small" only. Asking each name about the other's point must give false. This catches a tap test that looks for any element under the point instead of the named one.

After that, Remove("full") should return true. The first test shows that a removed name is renamed "." and its object moved to x 10000, so a tap on "full" at the centre should then be false. "small" should still hit at (384, 64) and still miss at (240, 160). That shows removal touched only the one slot.

Writing the seven setup calls again for each element would bury the intent, so I add a small static helper next to Slots. It takes the controller, a name, a uniform scale and a position, and performs exactly the same calls in the same order as the current setup. The image is always BarLeft and the anchor always MiddleCenter. The second test's opening setup becomes one call to it with 0.5f and Vector3.zero. That changes nothing it asserts, because the calls and their order stay identical. I leave the partial re-creation further down as it is, because it deliberately skips Activate, ImageActive and the anchor to show what survives a second CreateNew.

I considered putting the two-element checks into the existing second test. That test already changes anchor, double collision, re-creation and visibility on one element, so any further state would make failures hard to read. A separate test with its own Play.Start keeps the assumptions visible. I also considered adding CheckCover to the two-element test. Cover takes no name and works on unscaled sizes, so it cannot tell the two elements apart in the way I want, and I leave it out.

The header comment has to mention the tap checks at the moved position and the new third test. No existing assertion is dropped or loosened. The only change to existing code is the switch of the second test's setup to the helper.

@@ -4,7 +4,9 @@
  * active, and where its object is. The first test covers name reuse, the choice of the lowest free
  * slot, what removal leaves behind, a timed exit and running out of slots. The second test checks
  * CheckForTap in screen pixels and CheckCover in pixels from the screen centre, under scale,
- * anchor and double collision.
+ * anchor and double collision, and also taps on the image after it has moved away from the
+ * centre. The third test places two elements at different scales and checks that a tap is
+ * answered only for the element it names, and that removing one leaves the other as it was.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,19 @@
 	{
 		// If the private field is renamed, GetField returns null and this line throws.
 		return (GUIOBJECT[])typeof(GuiController).GetField("GuiObjects", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(gc);
+	}
+
+	// Creates an active element that shows BarLeft at the given uniform scale, with a MiddleCenter
+	// anchor, at the given position (a fraction of the screen from its centre).
+	static void Place(GuiController gc, string name, float scale, Vector3 pos)
+	{
+		gc.CreateNew(name);
+		gc.Activate(name, true);
+		gc.ImageActive(name, true);
+		gc.SetImage(name, "BarLeft");
+		gc.SetScale(name, scale, scale);
+		gc.SetImageAnchor(name, TextAnchor.MiddleCenter);
+		gc.SetPosition(name, pos);
 	}
 
 	[Fact]
@@ -84,13 +99,7 @@
 	{
 		Play.Start();
 		GuiController gc = Play.Find<GuiController>("GuiController");
-		gc.CreateNew("hit");
-		gc.Activate("hit", true);
-		gc.ImageActive("hit", true);
-		gc.SetImage("hit", "BarLeft");
-		gc.SetScale("hit", 0.5f, 0.5f);
-		gc.SetImageAnchor("hit", TextAnchor.MiddleCenter);
-		gc.SetPosition("hit", Vector3.zero);
+		Place(gc, "hit", 0.5f, Vector3.zero);
 		// BarLeft is 256x48, at half scale 128x24 round the centre of the 480x320 screen.
 		Func<int, int, bool> tap = (x, y) => gc.CheckForTap("hit", x, y);
 		// The 128x24 image centred at (240,160) covers x 176 to 303 and y 148 to 171 inclusive, so
@@ -129,9 +138,38 @@
 		Assert.True(gc.CheckCover(new Vector2(144 + 126, -96 + 23), 2, 2));
 		Assert.False(gc.CheckCover(new Vector2(144 + 130, -96), 2, 2));
 		Assert.False(gc.CheckCover(new Vector2(144, -96 + 26), 2, 2));
+		// Tap works in screen pixels on the scaled size, so the 128x24 image now centred at
+		// (384, 64) covers x 320 to 447 and y 52 to 75. The misses are checked on x only, since
+		// the earlier double collision may still widen the y range.
+		Assert.True(tap(384, 64) && tap(320, 52) && tap(447, 75));
+		Assert.False(tap(319, 64) || tap(448, 64) || tap(240, 160));
 		// Once the image is hidden, neither cover nor tap hits it, even at its centre.
 		gc.ImageActive("hit", false);
 		Assert.False(gc.CheckCover(new Vector2(144, -96), 2, 2));
 		Assert.False(gc.CheckForTap("hit", 384, 64));
 	}
+
+	[Fact]
+	public void TapAnswersOnlyForTheNamedElement()
+	{
+		Play.Start();
+		GuiController gc = Play.Find<GuiController>("GuiController");
+		Place(gc, "full", 1, Vector3.zero);
+		Place(gc, "small", 0.5f, new Vector3(0.3f, -0.3f, 0));
+		// At full scale BarLeft is 256x48 round (240, 160), covering x 112 to 367 and y 136 to 183
+		// inclusive.
+		Assert.True(gc.CheckForTap("full", 112, 136) && gc.CheckForTap("full", 367, 183));
+		Assert.False(gc.CheckForTap("full", 111, 160) || gc.CheckForTap("full", 368, 160));
+		Assert.False(gc.CheckForTap("full", 240, 135) || gc.CheckForTap("full", 240, 184));
+		// The half-scale element at (384, 64) covers x 320 to 447 and y 52 to 75. The two share
+		// x 320 to 367 but no rows, so (340, 160) is inside "full" only and (340, 64) inside
+		// "small" only, and each name answers only for its own image.
+		Assert.True(gc.CheckForTap("full", 340, 160) && gc.CheckForTap("small", 340, 64));
+		Assert.False(gc.CheckForTap("full", 340, 64) || gc.CheckForTap("small", 340, 160));
+		// Removing one element stops its taps and leaves the other where it was.
+		Assert.True(gc.Remove("full"));
+		Assert.False(gc.CheckForTap("full", 240, 160));
+		Assert.True(gc.CheckForTap("small", 384, 64));
+		Assert.False(gc.CheckForTap("small", 240, 160));
+	}
 }
